Picking a texture from the property grid means finding it by eye. The Textures dialog lists every loaded texture, offers no way to narrow the list, and takes a choice only through the OK button.

I want to type part of a name, in any letter case, and see only the textures that contain it. It should be possible to take the highlighted one with Enter or a double-click, and to move through the matches with the arrow keys while typing. Choosing nothing must still keep the current texture, and the Make Gear dialog must behave as it does now.

BrowseTexture builds a bare ListBox, walks ES.Textures, adds the asset name of every entry, highlights Current and hands the list to ShowOKDialog. The list is the whole content of the dialog, so the number of rows is always the number of loaded textures. Nothing in that code reacts to the user beyond what a plain ListBox does by itself. A choice is only read once ShowOKDialog returns true, and by its own summary that means OK was pressed.

That is fine for a handful of textures and tedious for a long list. The user usually knows part of the name, and the editor gives no place to type it. A double-click, which most pickers treat as "this one", only highlights the row. Since the choice also becomes ES.SelectedTexture, which new chunks take, this dialog matters for more than the one property being changed.

I put a text box above the list and refill the list each time the text changes. The match is a substring test that ignores case, because the useful part of a texture name is often in the middle or at the end. An ordinal comparison suits asset names better than a cultural one: they are identifiers, and the result should not depend on the machine's language. StringComparison lives in System, so the file needs that import.

I consider hiding the filter inside ShowOKDialog and reject it. EntityList calls the same method with a grid for Make Gear, and a filter means nothing there. An accept button on the shared dialog would be a short way to get Enter, but it would also reach Make Gear, where Enter may already serve the grid. So the text box, the list and their key handling all belong to the texture picker, wrapped in a Panel that is passed as Content. The signature of ShowOKDialog stays, and its caller in EntityList compiles and works as before.

To take the highlighted texture without the button, the picker sets DialogResult.OK on the form that holds the list. Windows Forms closes a modal form when its result is set, so ShowOKDialog returns true by the same route as a press of OK. Its summary now has to say so, because "true when OK was pressed" would no longer be the full truth. The step does nothing while no row is highlighted, so Enter on an empty result leaves the dialog open for the user to correct the text.

Refilling needs a rule for the highlight. If the row that was highlighted still matches, it stays highlighted. If it has dropped out and there is text in the box, the first match takes its place, so that typing and pressing Enter is enough. With an empty box I do not force a highlight: when Current is not among the loaded textures, opening the dialog and pressing OK straight away still returns Current, as it does today. Without that condition, the first texture would silently replace a name that is merely not loaded.

Take loaded asset names Brick, BrickDark, Grass and Stone, in that order, with Current being Grass. Today the dialog shows all four with Grass highlighted, and getting Brick means clicking it and then OK. With the filter, typing "br" leaves Brick and BrickDark. Grass is gone, so Brick is highlighted, and Enter returns Brick and stores it in ES.SelectedTexture. Typing "dark" instead leaves only BrickDark, even though the case differs.

With the same names, typing "zzz" leaves an empty list. Enter does nothing, while OK finds no selected item and falls through to return Current, which is Grass. If the user clears the box after that, all four names come back and Grass is highlighted again, because the handler falls back to Current whenever the list has no selection. If the box held "br" before being cleared, Brick stays highlighted, since it was the visible highlight at that moment.

Focus needs care. The text box should have it when the dialog opens, yet the list must be added to the panel first so that docking gives the box the top strip and the list the rest. Explicit tab indexes separate those two concerns. With focus in the box, Up and Down would no longer reach the list, which would be a loss against today, so I pass them on as a move of one row that stops at either end. When the list itself has focus it already handles arrows, and I leave them alone there to avoid moving twice. Handled keys are also suppressed, which keeps the single-line box from beeping on Enter.

A double-click on blank space below the rows takes whatever is highlighted. I accept that: the highlight is in plain view, and the outcome equals pressing OK.

A test should pin down the filling and the highlight, since those carry the rules: an empty filter lists everything in the order of ES.Textures, an unknown Current with an empty filter highlights nothing, a filter that excludes the highlighted name moves to the first match, and one that matches nothing leaves no selection. Enter and double-click are worth a check by hand in the running editor, together with one pass through Make Gear to confirm that nothing there has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DraveTo;
 using Ralrarex.Data;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The Properties panel: a property grid on the selected object. After a value changes, the
     /// EditorInitializationAttributes of the object's type are told, the map is marked changed and
-    /// redrawn. A texture name is picked from the loaded textures.
+    /// redrawn. A texture name is picked from the loaded textures, narrowed by typing a part of
+    /// the name.
     /// </summary>
     public class Properties : UserControl
     {
@@ -32,17 +34,26 @@
 
         /// <summary>
         /// The chosen asset name, or Current when none is chosen. The choice is also the editor's
-        /// selected texture, which new chunks take.
+        /// selected texture, which new chunks take. Enter or a double-click takes the highlighted
+        /// name as OK does.
         /// </summary>
         private string BrowseTexture(string Current)
         {
+            TextBox Filter = new TextBox();
+            Filter.Dock = DockStyle.Top;
+            Filter.TabIndex = 0;
             ListBox Names = new ListBox();
-            foreach (string Name in ES.Textures)
-            {
-                Names.Items.Add(EditorState.GetAssetName(Name));
-            }
-            Names.SelectedItem = Current;
-            if (ShowOKDialog(this, "Textures", Names) && Names.SelectedItem != null)
+            Names.Dock = DockStyle.Fill;
+            Names.TabIndex = 1;
+            Panel Picker = new Panel();
+            Picker.Controls.Add(Names);
+            Picker.Controls.Add(Filter);
+            ListTextures(Names, Filter.Text, Current);
+            Filter.TextChanged += (s, e) => ListTextures(Names, Filter.Text, (string)Names.SelectedItem ?? Current);
+            Filter.KeyDown += (s, e) => PickerKeyDown(Names, e);
+            Names.KeyDown += (s, e) => PickerKeyDown(Names, e);
+            Names.DoubleClick += (s, e) => ConfirmPick(Names);
+            if (ShowOKDialog(this, "Textures", Picker) && Names.SelectedItem != null)
             {
                 ES.SelectedTexture = (string)Names.SelectedItem;
                 return ES.SelectedTexture;
@@ -51,8 +62,61 @@
         }
 
         /// <summary>
+        /// Fills Names with the textures whose asset name contains Filter, in any case. Wanted is
+        /// highlighted when it is among them, else the first match of a filter that is not empty.
+        /// </summary>
+        private void ListTextures(ListBox Names, string Filter, string Wanted)
+        {
+            Names.BeginUpdate();
+            Names.Items.Clear();
+            foreach (string Name in ES.Textures)
+            {
+                string AssetName = EditorState.GetAssetName(Name);
+                if (AssetName.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Names.Items.Add(AssetName);
+                }
+            }
+            Names.SelectedItem = Wanted;
+            if (Names.SelectedItem == null && Filter.Length > 0 && Names.Items.Count > 0)
+            {
+                Names.SelectedIndex = 0;
+            }
+            Names.EndUpdate();
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted name; Up and Down move the highlight from the filter too.
+        /// </summary>
+        private static void PickerKeyDown(ListBox Names, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmPick(Names);
+            }
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !Names.Focused)
+            {
+                e.SuppressKeyPress = true;
+                int Index = Names.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (Index >= 0 && Index < Names.Items.Count)
+                {
+                    Names.SelectedIndex = Index;
+                }
+            }
+        }
+
+        private static void ConfirmPick(ListBox Names)
+        {
+            if (Names.SelectedItem != null)
+            {
+                Names.FindForm().DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Shows Content in a dialog with an OK button (Make Gear's settings too); true when OK was
-        /// pressed.
+        /// pressed or Content set the dialog's result to OK.
         /// </summary>
         internal static bool ShowOKDialog(Control Owner, string Title, Control Content)
         {
